Once the camera starts its three-second zoom, it keeps easing toward a size worked out from the old stack, even if a toy starts moving again. The view then resizes under a toy in motion and ends at a stale fit. The zoom should give way to new movement and refit after the toys settle.

ZoomAsync waits for AnyToyHasMoved and then for AnyToyIsMoving to go false. It clears the moved flag, measures the stack from Bounds.max.y to the view bottom, and picks a target between min and max. It then eases OrthographicSize toward that target for the full duration without checking the toys again. If a toy is picked up or knocked over during those three seconds, the target no longer matches the stack. The OrthographicSize setter also moves the camera every frame to keep the bottom centre pinned. The world position under a toy being moved keeps shifting. The camera also comes from this controller for spawning rope toys, so a camera still in motion probably matters there too.

The fix is to check AnyToyIsMoving in each step of the easing loop and stop easing as soon as it is true. The camera stays at whatever size it had reached. I also set AnyToyHasMoved back to true at that point. The existing restart at the end of the coroutine then starts a new pass, and that pass waits for a move and then for the toys to come to rest before it measures again. If I relied only on the toy container to raise the flag itself, the order would be uncertain, because the flag was cleared before the ease began. Setting it explicitly makes the new pass always treat the interruption as a move. I considered a new outer loop to replace the Stop/Start restart, but that would re-indent the whole body for no gain. Breaking out and letting the current restart run keeps the change local.

The check runs at the top of each step. On the first step it cannot fire wrongly, because the coroutine has only just seen AnyToyIsMoving go false in the same frame. An ease that is never interrupted still lands exactly on target, because t is clamped to 1 on the last step. The header comment describes an unconditional three-second ease, so it needs to mention the interruption.

Example: the size starts at 1.6 and the target is 2.4. A toy starts moving at 1.5 s, where t is 0.5. Today the ease carries on to 2.4 while the toy moves. With the change, the size stays near the midpoint, probably 2.0 for a symmetric cubic ease. After the toy settles, a new target is computed from the new stack. A test should check that an interrupted zoom stops resizing and leaves AnyToyHasMoved true, and that an uninterrupted zoom still reaches its target.

@@ -2,8 +2,9 @@
  * Zooms the orthographic camera to fit the toy stack once toys settle. ZoomAsync waits until some
  * toy has moved and none is still moving, then clears the moved flag. It maps the stack's height
  * above the view bottom to a size between 1.6 and 2.4, eases there over three seconds, and
- * restarts itself. The OrthographicSize setter keeps the bottom-centre of the view fixed in the
- * world while resizing.
+ * restarts itself. If a toy starts moving during the ease, the ease stops where it is, the moved
+ * flag is raised again, and the restart waits for the toys to settle before refitting. The
+ * OrthographicSize setter keeps the bottom-centre of the view fixed in the world while resizing.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,13 @@
             float elapsed = 0f;
             float t = 0f;
             while (elapsed < duration) {
+                // A toy moving again changes the stack, so the target is stale, and resizing the
+                // view under a toy in motion shifts it. Stop easing and mark the move so the next
+                // pass waits for the toys to settle and zooms again.
+                if (Scene.ToyContainer.AnyToyIsMoving) {
+                    Scene.ToyContainer.AnyToyHasMoved = true;
+                    break;
+                }
                 elapsed += Time.deltaTime;
                 t = Mathf.Clamp(elapsed/duration, 0f, 1f);
                 OrthographicSize = SagoEasing.Cubic.EaseInOut(inital, target, t);
